The title-scene shaker checks in the decorations test compare only the z part of the shaker's rotation quaternion. A quaternion and its negation are the same pose, but the check fails on one of them. It also passes a shaker that leans several degrees about x or y. The check should confirm the intended tilt about z, and nothing else, however the rotation is stored.

TitleDecorationsMove checks the shaker twice. After one second it asserts Near(Quaternion.Euler(0, 0, 1).z, shaker.rotation.z, 0.0002f). After two seconds it asserts Near(0, shaker.rotation.z, 0.0002f). Both read a single raw quaternion component. The file already admits, in the comment on Same, that q and -q are the same rotation. The shaker check ignores that. If the shaker's rotation comes back with a negative w, the z component is -0.008727 instead of 0.008727. That misses by about 0.0175 against a tolerance of 0.0002, so a correctly tilted shaker fails. The single component also says little about the other axes. For Euler(5, 0, 1) the quaternion z is sin(0.5°)·cos(2.5°), about 0.008719. That is within 0.0000083 of the expected value, so a five-degree lean about x passes unnoticed.

One option is to reuse Same and compare the whole rotation against Quaternion.Euler(0, 0, 1). But Same accepts any pair whose dot exceeds 0.9999, which is a difference of about 1.6 degrees. That is coarser than the one-degree tilt being measured, and Same(identity, Euler(0, 0, 1)) is already true. Tightening Same would affect every rotator and spin assertion that relies on its drift allowance. Instead I read where the shaker's local axes point. Rotating a vector gives the same result for q and -q, so the sign problem goes away.

The local up vector, checked in x and y, carries the tilt about z and also rules out a flipped pose. The local forward vector is untouched by a turn about z. Its x and y components therefore expose any lean about y or x. A small helper does this and is called as the check for one degree after the first second and for zero after the second. It compares up against Quaternion.Euler(0, 0, degrees) * Vector3.up and forward.x and forward.y against zero.

Tolerance needs care so the check is not loosened. A quaternion z of sin(θ/2) with a tolerance of 0.0002 allows about 0.0004 radians of angle. A vector component of sin θ near a small θ moves one for one with the angle. So 0.0004 on the axis components keeps the same angular allowance the old lines had.

With the new lines, q = Euler(0, 0, 1) and its negation both give up.x ≈ -0.017452 and up.y ≈ 0.999848, and both pass. Euler(5, 0, 1) gives forward.y ≈ -0.087, far outside 0.0004, and fails where it passed before. At the end of the second second, an upright shaker gives up = (0, 1, 0) and forward = (0, 0, 1) and passes. Any lean left over about x or y now fails, where previously only the z component was inspected. The position checks on shaker.position.y stay exactly as they are, and the surrounding comment about a one-degree tilt around z and no tilt afterwards remains accurate.

@@ -37,6 +37,21 @@
     /// 0.9999 leaves room for float drift over many frames.
     /// </summary>
     static bool Same(Quaternion a, Quaternion b) => System.Math.Abs(Quaternion.Dot(a, b)) > 0.9999f;
+
+    /// <summary>
+    /// Checks that t is turned by degrees about z and not at all about x or y. It reads where the
+    /// local up and forward axes point instead of a raw quaternion component, so q and -q give the
+    /// same answer. 0.0004 on an axis is the same angle as 0.0002 on a quaternion's z.
+    /// </summary>
+    static void Tilted(float degrees, Transform t)
+    {
+        Vector3 expected = Quaternion.Euler(0, 0, degrees) * Vector3.up;
+        Vector3 up = t.rotation * Vector3.up, forward = t.rotation * Vector3.forward;
+        Near(expected.x, up.x, 0.0004f);
+        Near(expected.y, up.y, 0.0004f);
+        Near(0, forward.x, 0.0004f);
+        Near(0, forward.y, 0.0004f);
+    }
 
     // What the screen shows: colour channels clamped to 0..1.
     static void Lit(Image slot) =>
@@ -136,11 +151,11 @@
         Near(offset + 0.4f, scroller.mainTextureOffset.y);
         Near(x - 0.1f, sprite.localPosition.x);
         Near(-0.005f, shaker.position.y, 0.0002f);
-        Near(Quaternion.Euler(0, 0, 1).z, shaker.rotation.z, 0.0002f);
+        Tilted(1, shaker);
 
         Host.Wait(1f);
         Near(0, shaker.position.y, 0.0002f);
-        Near(0, shaker.rotation.z, 0.0002f);
+        Tilted(0, shaker);
     }
 
     [Fact]
